A Xamarin.Forms `Style` that sets `VerticalLineStyle` or `HorizontalLineStyle` on `C1LineMarker` has no effect. The lines keep the built-in 1-unit stroke in the theme foreground colour, so an app cannot theme its markers in one place and must set both properties on every marker.

Style setters for these two properties should apply. A value set directly on a marker must still win over a style. A marker with neither must still get the 1-unit theme stroke, in a separate instance per marker and per direction. Clearing either property should bring back that built-in look instead of null. The theme colour may be read at first use rather than at construction.

The `C1LineMarker` constructor assigns a new `ChartStyle` to both `VerticalLineStyle` and `HorizontalLineStyle`. Those setters go through `SetValue`, so Xamarin.Forms records both as local values, exactly as if the app had written them. A `Style` setter is only allowed to replace a default value or a value that came from a style. By the time any style reaches the marker, the constructor has already claimed both properties, and the setter is ignored without an error.

Take an app-wide style for `C1LineMarker` whose setter gives `HorizontalLineStyle` a `ChartStyle` with `StrokeThickness` 3. Today a new marker reads back a thickness of 1, because the constructor's local value outranks the setter. Once the built-in style is a true default, the same marker reads back 3. A marker with no style reads back 1 and `ThemeEx.ForegroundColor` in both cases.

The registered default for both properties is null, and the constructor exists only to cover that up. The built-in look belongs in the property registration, where the framework knows that it is a default. Passing one `ChartStyle` as the default value would be wrong, though: every marker would share that object, and setting `StrokeThickness` on one marker's style would restyle all of them. The present code takes care to avoid this by building separate instances per marker and per direction, and that has to survive.

Xamarin.Forms has a `defaultValueCreator` for this case. It runs per bindable object and per property, and the result is kept on that object, so repeated reads return the same instance and in-place edits to it persist. I register the two properties with `BindableProperty.Create`, because I don't know of a `BindablePropertyEx.Register` form that takes a creator. Both use the same helper, `CreateDefaultLineStyle`, which returns a new object on each call. `Register` is probably a thin wrapper over `Create`, but it still has to be checked that it adds no change callback and no different binding mode that these two properties rely on. The property names, owner type and value type stay as they are.

I considered keeping the constructor and having it skip the assignment when a style is present. That cannot work reliably, because an implicit style depends on resources that are usually found only when the marker gets a parent, after the constructor has finished. Any assignment made there would also remain a local value and cause the same conflict later.

Precedence for explicit values does not change. If the app assigns `VerticalLineStyle` itself, that is a local value and still beats a style, and assigning null explicitly still yields null. What does change is `ClearValue`: on `VerticalLineStyleProperty` it falls back to null today, and afterwards it gives a fresh 1-unit style. The same fallback applies when a style that set the property is taken off the marker. If code edits the default style object in place and a style setter is applied later, the setter now replaces that object, which follows from it being a default.

There is also a small shift in timing. `ThemeEx.ForegroundColor` is read when the property is first accessed instead of during construction. If the theme colour changes between those two moments, the marker picks up the newer colour, which seems the better result for a default. The public constructor stays, with a comment explaining why nothing should be assigned there, since putting the assignments back would look harmless. The comment in the `VerticalLineStyle` getter, which says that the registered default is null and that the constructor assigns the style, becomes false and needs rewriting.

Tests should pin down that a style setter reaches each of the two properties and that a directly assigned value still wins over it. They should also check that an unstyled marker gets thickness 1 and the theme colour, that two markers never share a default, and that the two directions of one marker differ. Reading a default twice should return the same object, so that an edit to its `StrokeThickness` is kept. A last case should clear a property and expect the built-in look.

@@ -277,7 +277,11 @@
         /// <summary>
         /// Identifies the VerticalLineStyle dependency property.
         /// </summary>
-        public static readonly BindableProperty VerticalLineStyleProperty = BindablePropertyEx.Register<C1LineMarker, ChartStyle>(nameof(VerticalLineStyle), null);
+        public static readonly BindableProperty VerticalLineStyleProperty = BindableProperty.Create(
+            nameof(VerticalLineStyle),
+            typeof(ChartStyle),
+            typeof(C1LineMarker),
+            defaultValueCreator: CreateDefaultLineStyle);
 
         /// <summary>
         /// Gets or sets a Style object that defines formatting for the lines displayed when the Lines property value is Vertical.
@@ -286,8 +290,8 @@
         {
             get
             {
-                // The registered default is null, but the constructor always assigns a fresh
-                // style, so each marker starts with its own instance.
+                // The default is created per marker on first access, so each marker starts with
+                // its own instance. It is not a local value, so a Style setter can replace it.
                 return (ChartStyle)GetValue(VerticalLineStyleProperty);
             }
             set
@@ -299,7 +303,11 @@
         /// <summary>
         /// Identifies the HorizontalLineStyle dependency property.
         /// </summary>
-        public static readonly BindableProperty HorizontalLineStyleProperty = BindablePropertyEx.Register<C1LineMarker, ChartStyle>(nameof(HorizontalLineStyle), null);
+        public static readonly BindableProperty HorizontalLineStyleProperty = BindableProperty.Create(
+            nameof(HorizontalLineStyle),
+            typeof(ChartStyle),
+            typeof(C1LineMarker),
+            defaultValueCreator: CreateDefaultLineStyle);
 
         /// <summary>
         /// Gets or sets a Style object that defines formatting for the lines displayed when the Lines property value is either Horizontal or Both.
@@ -345,18 +353,22 @@
         /// </summary>
         public C1LineMarker()
         {
-                // Separate ChartStyle instances per marker and per direction, so editing one does
-                // not restyle another. Both use a 1-unit stroke in the theme foreground colour.
-                VerticalLineStyle = new ChartStyle()
-                {
-                    StrokeThickness = 1,
-                    Stroke = ThemeEx.ForegroundColor
-                };
-                HorizontalLineStyle = new ChartStyle()
-                { 
-                    StrokeThickness = 1,
-                    Stroke = ThemeEx.ForegroundColor
-                };
+            // Do not assign the line styles here. A value set in the constructor counts as a
+            // local value, and Style setters for the same property would then be ignored.
+        }
+
+        /// <summary>
+        /// Creates the default for VerticalLineStyle and HorizontalLineStyle: a 1-unit stroke in the
+        /// theme foreground colour. Each call returns a new instance, so editing the style of one
+        /// marker or direction does not restyle another.
+        /// </summary>
+        private static ChartStyle CreateDefaultLineStyle(BindableObject bindable)
+        {
+            return new ChartStyle()
+            {
+                StrokeThickness = 1,
+                Stroke = ThemeEx.ForegroundColor
+            };
         }
 
         internal void InvokePositionChangedEvent(Point p)
